A request notification says nothing about how old the request is. When a push is delivered late, the notification looks as if the request was just made, and it stays in the shade until the user acts on it or another one replaces it, even after the push's own lifetime has run out. The notification should show when the request was sent and disappear once that lifetime ends, on all Android versions the app supports. Pushes without timing information should behave as they do now, and a wrong device clock must never suppress a request. Foreground handling stays unchanged.

The background path ends in a call to SendNotification that passes texts, the payload and three flags. Nothing about time goes with them, although the RemoteMessage is still in hand at that point and Firebase exposes both SentTime and Ttl on it. By the time the notification is posted, the method cannot tell a request sent two seconds ago from one sent twenty minutes ago.

The posting itself is a plain Notify with the fixed id 0 on whatever the builder holds. A notification without an explicit time is stamped by the platform with the moment it is built, so a late push looks fresh. Nothing near the Notify call arranges for removal either. The notification goes away when the user deals with it, or when the next request takes over id 0.

For an authentication request that is misleading. The user has to judge whether a prompt belongs to something they just did, and the displayed time is the first clue they have. A prompt that outlives the period its sender chose invites a tap on something that is probably no longer waiting for an answer.

I take the timing from the message's own properties and not from a new data key. A key such as an expiry field would need the sender to change what it sends, while SentTime and Ttl already come with the Firebase message. SentTime is in milliseconds since the epoch and Ttl is in seconds, so the units have to be reconciled in one place. Both read as 0 when the message does not carry them, and 0 therefore has to mean "unknown" throughout.

The two values become trailing optional parameters of SendNotification, which follows how the location and biometric flags are already declared there. The calculation goes into two small static methods that take the current time as an argument. They need no Android objects, so the rules about clocks and limits can be read on their own and checked with plain numbers.

The device clock is the awkward part, because SentTime comes from the sending side and the current time from the phone. If the sending time lies in the future, the phone is behind. If the lifetime already seems to be over on arrival, the phone is most likely ahead, since Firebase does not deliver a message past its lifetime. I considered dropping apparently expired requests, but a phone running an hour fast would then lose every short-lived request. In both cases I fall back to the arrival time and count the full lifetime from there.

Take a push with a lifetime of 300 seconds that is posted when the clock reads 1700000000000, with a sending time of 1699999910000, which is 90 seconds earlier. Today the notification carries the posting time and has no end. With the new methods the age is 90000 ms, below the limit of 300000, so the notification shows 1699999910000 and 210000 ms remain before it is removed.

Now let the same phone run an hour fast: the clock reads 1700003600000 and the sending time is 1700000000000. The apparent age is 3600000 ms, above 300000, so GetRequestTime returns the phone's current time and the remaining time is the full 300000 ms. The request is still posted, as it is today, and it still ends. A push with 0 for both values shows the current time and gets a remaining time of 0, which means no removal is arranged.

The boundary matters as well. When the age equals the lifetime exactly, the subtraction would give 0, and 0 is already taken for "no limit". I therefore use a greater-or-equal comparison, so that case also falls back to the arrival time. With that, any positive lifetime always gives a positive remaining time. The multiplication uses 1000L, because a lifetime of several weeks in seconds overflows an int once it is turned into milliseconds.

For removal, SetTimeoutAfter on the builder is the natural tool: the system removes the notification even if the process is gone. It only works from API 26, and older versions ignore it. The code around here already branches on the platform version, so older devices are evidently meant to work, and leaving them out would give two different behaviours for the same push. A delayed callback inside the service would not do, because the service and its process may be gone long before the lifetime ends.

So below API 26 I set an alarm that starts a small non-exported receiver, and the receiver cancels the notification. The alarm is based on elapsed time since boot, so a user correcting the clock does not shift it. It does not wake the device: a sleeping phone may remove the notification a little later, when it next wakes, and that is good enough for something nobody is looking at. A reboot clears alarms and posted notifications alike, so nothing is left behind.

Since every request uses the same id, an alarm left from an earlier request could remove a newer one. The removal intent is always the same, so setting a new alarm replaces the old one, and a request without a lifetime cancels whatever is pending. If the user has already dealt with the notification, cancelling an id that is not showing does nothing. The id now has two users, the posting and the receiver, so I give it a name while its value stays 0. Other code that posts under id 0 would also be affected by the receiver; I think that is unlikely, but it still has to be checked.

The alarm is arranged after Notify, so a failure there cannot keep the request from being shown. The accept and deny targets and their extras gain nothing new, because I know of no receiver that would read an expiry, and whether a late answer counts is probably decided elsewhere. The foreground path returns before SendNotification is reached and is left alone.

A test should pin down the two static methods with fixed numbers: the 90-second case, a sending time in the future, a missing sending time, an age exactly equal to the lifetime, an apparent age beyond it, a lifetime of 0, and one of 2419200 seconds to catch overflow. On a device, one run below API 26 and one at or above it should confirm that the notification disappears. An older-device run should also post a limited request followed by an unlimited one and confirm that the second stays.

@@ -4,7 +4,8 @@
  * for the token matching the "lorvilin" value. Flags from the push and from the token are merged.
  * In the foreground the request goes to App.HandleNotificationOnForeground; otherwise
  * SendNotification posts a system notification whose tap, accept and deny targets carry the
- * payload and flags as intent extras. Messages without "lorvilin" or without a matching token
+ * payload and flags as intent extras. The notification shows when the request was sent and is
+ * removed when the lifetime of the push ends. Messages without "lorvilin" or without a matching token
  * produce no notification.
  */
 using Android.App;
@@ -23,6 +24,9 @@
     [Service(Exported = false), IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class MyFcmListenerService : FirebaseMessagingService
     {
+        // Shared by every request notification, and by the receiver that removes an outdated one.
+        internal const int RequestNotificationId = 0;
+
         // Because the method is async void, it returns to Firebase at its first incomplete await.
         // The try around the whole body also catches failures from the awaited calls.
         public override async void OnMessageReceived(RemoteMessage message)
@@ -133,7 +137,8 @@
                         translationService.Translate("NotificationAccept"),
                         translationService.Translate("NotificationDeny"),
                         IsResetPassword, LocationAuthenticate.HasValue ? LocationAuthenticate.Value : false,
-                                BioAuthenticate.HasValue ? BioAuthenticate.Value : false);
+                                BioAuthenticate.HasValue ? BioAuthenticate.Value : false,
+                                message.SentTime, message.Ttl);
                 }
             }
             catch (Exception ex)
@@ -146,7 +151,9 @@
         // Builds and posts one notification. Tapping it opens NotificationTrampolineActivity, and
         // its accept and deny actions start AcceptIntentService and DenyIntentService, each
         // carrying the payload and flags.
-        void SendNotification(string title, string message, string ticker, string lorvilin, string acceptText, string denyText, bool IsResetPassword,bool IsRequiredlocation = false, bool IsBothPushAndBio = false)
+        // sentTime is in milliseconds since the epoch and timeToLive in seconds, as Firebase
+        // reports them. Either is 0 when the push does not carry it.
+        void SendNotification(string title, string message, string ticker, string lorvilin, string acceptText, string denyText, bool IsResetPassword,bool IsRequiredlocation = false, bool IsBothPushAndBio = false, long sentTime = 0, int timeToLive = 0)
         {
             try
             {
@@ -304,14 +311,88 @@
                     notification.AddAction(0, acceptText, acceptPendingIntent);
                 }
 
-                // The fixed id 0 makes each new notification replace the one still shown.
-                notificationManager.Notify(0, notification.Build());
+                // A push can arrive late, so the notification shows when the request was sent and
+                // not when it was delivered.
+                var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                var requestTime = GetRequestTime(sentTime, timeToLive, now);
+                notification.SetWhen(requestTime);
+
+                var remaining = GetRemainingTime(requestTime, timeToLive, now);
+                if (remaining > 0)
+                {
+                    // Works from API 26; older versions ignore it and use the alarm below.
+                    notification.SetTimeoutAfter(remaining);
+                }
+
+                // The fixed id makes each new notification replace the one still shown.
+                notificationManager.Notify(RequestNotificationId, notification.Build());
+
+                if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.O)
+                {
+                    ScheduleRemoval(remaining);
+                }
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        // Returns the time to show for a request, in milliseconds since the epoch. The arrival
+        // time is used when the sending time is missing or does not fit the device clock.
+        static long GetRequestTime(long sentTime, int timeToLive, long now)
+        {
+            if (sentTime <= 0 || sentTime > now)
+            {
+                return now;
+            }
+
+            // Firebase does not deliver a push after its lifetime, so one that already looks
+            // outdated here points to a device clock that runs ahead.
+            if (timeToLive > 0 && now - sentTime >= timeToLive * 1000L)
+            {
+                return now;
+            }
+
+            return sentTime;
+        }
+
+        // Returns the milliseconds left before the request is outdated, or 0 when the push has no
+        // known lifetime.
+        static long GetRemainingTime(long requestTime, int timeToLive, long now)
+        {
+            return timeToLive > 0 ? requestTime + timeToLive * 1000L - now : 0;
+        }
+
+        // Sets the alarm that removes the notification on versions before API 26. The intent is
+        // always the same, so a new alarm replaces the one of an earlier request, and a request
+        // without a lifetime cancels it.
+        void ScheduleRemoval(long remaining)
+        {
+            var removalIntent = new Intent(this, typeof(NotificationTimeoutReceiver));
+            var removalPendingIntent = PendingIntent.GetBroadcast(this, 0, removalIntent, PendingIntentFlags.UpdateCurrent);
+            var alarmManager = (AlarmManager)GetSystemService(AlarmService);
+            if (remaining > 0)
+            {
+                // Elapsed time is not affected when the user changes the device clock.
+                alarmManager.Set(AlarmType.ElapsedRealtime, Android.OS.SystemClock.ElapsedRealtime() + remaining, removalPendingIntent);
+            }
+            else
+            {
+                alarmManager.Cancel(removalPendingIntent);
+            }
+        }
     }
 
+    // Removes the request notification when its lifetime ends on versions before API 26.
+    [BroadcastReceiver(Enabled = true, Exported = false)]
+    public class NotificationTimeoutReceiver : BroadcastReceiver
+    {
+        public override void OnReceive(Context context, Intent intent)
+        {
+            var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            notificationManager.Cancel(MyFcmListenerService.RequestNotificationId);
+        }
+    }
+
 }
